In Preload mode the news stand window loses track of whether it is open. Opening it while it is already on screen pushes it a second time and moves it off screen, and opening it right after it was preloaded leaves its background and portrait switched off. Reopening it during a news load starts a second load, so the list is rebuilt again under the reader. Opening an open window should do nothing, an early opening should show the complete window, and only one news load should run at a time. A hidden window's list need not be rebuilt.

The trouble starts with how the kept window is shown and hidden. Both directions go through switchVisibility, which takes no argument and simply inverts bVisible. Every caller therefore has to know the current state for the call to mean what it intends. AddToScene assumes that an existing instance is hidden, and RemoveFromScene assumes that it is shown. Nothing in the Preload branch of AddToScene checks that assumption, while the other branch returns as soon as Instance is not null.

A concrete case is a second AddToScene while the kept window is on screen. Take a child whose local x is 0 and bVisible equal to true. Under the present lines the window is announced and pushed again, bVisible becomes false, and the child is repositioned to -15000. The request to open has hidden the window, with an extra push left behind in the window manager. What I want is for the call to return at once, leaving x at 0 and bVisible at true.

The second case is timing around Start. A preloaded instance begins with bVisible set to true and is only hidden at the end of Start. If AddToScene is called again before Start has run, the first inversion turns bVisible to false and the one in Start turns it back to true. The window ends up on screen by parity alone, but Start has meanwhile set Visible to false on BackgroundImage and Image. Those statements run whenever Preload is true, whether or not anybody has asked for the window.

So bVisible cannot answer the question that AddToScene needs to ask. Before Start it is true for a window nobody has opened, and adding a check on it would reject the first legitimate opening in that interval. I need a separate fact: has the window been opened and not yet closed? I keep that in bOpen, which is false for a freshly preloaded instance, set when either mode pushes the window, and cleared when the kept window is closed.

With that in place, the toggle can become setVisible, which takes the wanted state and returns when it already holds. The shifting loops keep reading bVisible after it is assigned, so the 15000 offset keeps its present sign in each direction. I considered keeping the toggle and guarding each call site, but that leaves the parity problem waiting for the next caller. Naming the target state removes it in one place.

The opening steps move out of AddToScene into openPreloaded, in the same order as today: announce, push, unhide, rebuild the list, reload the images, reset the tutorial shade. The one difference is an early exit after the push when bInitialized is still false. At that point there is nothing to unhide, and Start is the right owner of the initial list, images and shade. Start then hides the window only if Preload is true and bOpen is false, so an early opening keeps its images visible.

Closing gets the matching closePreloaded. It clears bOpen first and, if Start has not run, leaves the rest to Start, which then sees a window that is not open and hides it like any other preloaded one. After Start it hides the window and unloads both textures as now. An open and close in quick succession therefore settles in the hidden state, and so does any longer sequence ending in a close, because Start looks at the final answer instead of counting calls.

The news load has a related flaw. FetchNewsItems starts a coroutine every time, and a kept window is not destroyed between visits, so nothing stops an earlier one from continuing. Suppose the window is preloaded at time 0 and opened at 3 seconds. The first load has filled _newsItems at about 2 seconds and rebuilds the list at about 4. The second clears and refills the items at about 5 and rebuilds at about 7. The reader gets two rebuilds from a single opening.

There are two ways to get down to one. A new opening could abandon the running load, or it could wait for it. Abandoning looks cleaner, but in the example it would postpone the rebuild from about 4 seconds to about 7, making the early load useless precisely when it is nearly done. I prefer joining: bFetching is set when a load starts, and a further call returns while it is true. The list is rebuilt once, at about 4 seconds, from data only moments old.

A flag like this is only safe if it cannot remain set after the coroutine has gone. Destroying the window discards the flag together with the component. Deactivating the game object also stops its coroutines in Unity, and the object can come back later, so OnDisable clears the flag. Merely disabling the component would not stop the coroutine, and the worst result there is an overlapping load, which is what happens today anyway. In the routine itself I clear the flag before rebuilding, so a failure in the rebuild does not block later loads.

Finishing a load while the window is hidden is a separate question. I let it complete, because its items are what the next visit shows first. What I drop is the rebuild of a list nobody can see: the routine calls updateNewsList only when bVisible is true, and openPreloaded rebuilds from _newsItems after unhiding. The news buttons look up title textures in this window's cache, so a hidden rebuild would probably also do image work that the next opening throws away by clearing that cache.

For the ordinary mode the visible difference is nil. It still returns when an instance exists, pushes the window and announces it, and now records that the window is open. That record also matters if Preload is switched on while such a window is showing: Start will not hide it, and another AddToScene will leave it alone. The early return in the Preload branch skips the cache clearing and the load too, which matches what the ordinary branch already does for an open window.

Tests should pin down the state after each sequence and not how it is reached. Opening twice in Preload mode should leave the children at their on-screen positions, with one push to undo. Preloading and opening in the same frame should end with both images visible, and adding a close before Start should end hidden. For loading, opening 3 seconds after preloading should yield no rebuild near the 7 second mark, and a load that ends while hidden should have its items in the list on the next opening.

One thing still has to be checked outside this class: that WindowManager accepts pushing an instance whose Start has not run yet. The present code already does that in the early case, so I am not introducing the situation, but it deserves a look while testing. The comments that describe the opening sequence, the four-second replacement and the final rebuild also need rewording, since each would otherwise state something slightly untrue. The public methods keep their names and signatures, so the transition code and the news buttons need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal news stand window with a scrolling news list, a background image and a character
  * portrait. AddToScene either instantiates a fresh window or, in Preload mode, pushes and unhides
- * the kept instance and reloads its images. In both cases it then clears the static title image
- * cache and starts an asynchronous fetch that fills _newsItems and rebuilds the list. While the
+ * the kept instance and reloads its images; it does nothing while the window is already open. In
+ * both cases it then clears the static title image cache and starts an asynchronous fetch, unless
+ * one is still running. The fetch fills _newsItems and rebuilds the list if it is visible. While the
  * window is visible, Update refreshes the list items once per second. In Preload mode,
  * RemoveFromScene hides the window and unloads its images instead of destroying it.
  */
@@ -44,6 +45,17 @@
     private bool bVisible = true;
     private bool bInitialized = false;
 
+    /// <summary>
+    /// True from the opening of the window until it is closed. Unlike bVisible, it is false for a
+    /// preloaded window that Start has not hidden yet.
+    /// </summary>
+    private bool bOpen = false;
+
+    /// <summary>
+    /// True while FetchNewsItemsRoutine is running.
+    /// </summary>
+    private bool bFetching = false;
+
     public static void AddToScene ()
     {
         if (Preload)
@@ -55,15 +67,9 @@
             }
             else
             {
-                UIGlobal.OnWindowOpened(Instance);
-
-                WindowManager.PushWindow<NewsStandWindow>("Prefabs/UI/NewsStand/NewsStandWindow", WindowManager.ShowFlags.Modal, Instance);
-                Instance.switchVisibility();
-				// The previous items show first; the fetch started below replaces them about four
-				// seconds later.
-				Instance.updateNewsList();
-                Instance.UpdateImages("Quest_Huckster_Window");
-                Instance.TutorialShade.alpha = 0;
+                if (Instance.bOpen) { return; }
+
+                Instance.openPreloaded();
             }
         }
         else
@@ -71,6 +77,7 @@
             if (Instance != null) { return; }
 
             Instance = WindowManager.PushWindow<NewsStandWindow>("Prefabs/UI/NewsStand/NewsStandWindow", WindowManager.ShowFlags.Modal);
+            Instance.bOpen = true;
             UIGlobal.OnWindowOpened(Instance);
         }
             
@@ -84,10 +91,7 @@
 
         if (Preload)
         {
-            Instance.switchVisibility();
-            // Textures unloaded here are loaded again by UpdateImages on the next AddToScene.
-            UITexturesManager.UnloadTexture(Instance.BackgroundImage);
-            UITexturesManager.UnloadTexture(Instance.Image);
+            Instance.closePreloaded();
         }
 
         WindowManager.PopWindow<NewsStandWindow>(!Preload);
@@ -135,16 +139,27 @@
 
     public void FetchNewsItems ()
     {
+        // A kept window can be reopened during a fetch; the running one then serves this call too.
+        if (bFetching) { return; }
+
+        bFetching = true;
+
         // The coroutine runs on this component, so it stops if the window is destroyed before it
         // finishes.
         StartCoroutine (FetchNewsItemsRoutine());
     }
 
+    void OnDisable()
+    {
+        // Deactivating the game object stops the coroutine before it can reset the flag itself.
+        bFetching = false;
+    }
+
     IEnumerator FetchNewsItemsRoutine ()
     {
         // Waits two seconds, then builds five items titled HELLO 0 to HELLO 4. Each is stamped
         // with the current time and has a description of 30 to 299 W characters, since Next
-        // excludes its upper bound. It waits two more seconds before rebuilding the list.
+        // excludes its upper bound. It waits two more seconds before rebuilding a visible list.
         yield return new WaitForSeconds(2);
 
         _newsItems.Clear ();
@@ -160,7 +175,13 @@
 
 		yield return new WaitForSeconds(2);
 
-        updateNewsList ();
+        bFetching = false;
+
+        // The list of a hidden window is built from _newsItems by openPreloaded instead.
+        if (bVisible)
+        {
+            updateNewsList ();
+        }
     }
 
     void Start()
@@ -195,20 +216,54 @@
         UITools.ScaleShade(Shade);
         UITools.ScaleTutorialShade(TutorialShade);
 
-        // A preloaded window starts hidden, with both images invisible.
-        if (Preload)
+        // A preloaded window starts hidden, with both images invisible, unless it was opened before
+        // this method ran.
+        if (Preload && !bOpen)
         {
             BackgroundImage.Visible = false;
             Image.Visible = false;
-            switchVisibility();
+            setVisible(false);
         }
 
         bInitialized = true;
     }
 
-    private void switchVisibility()
-    {
-        bVisible = !bVisible;
+    private void openPreloaded()
+    {
+        bOpen = true;
+        UIGlobal.OnWindowOpened(this);
+        WindowManager.PushWindow<NewsStandWindow>("Prefabs/UI/NewsStand/NewsStandWindow", WindowManager.ShowFlags.Modal, this);
+
+        // Start has yet to run: it builds the list, loads the images and leaves the window visible.
+        if (!bInitialized) { return; }
+
+        setVisible(true);
+        // The previous items show first; the fetch that AddToScene starts, or finds running,
+        // replaces them within about four seconds.
+        updateNewsList();
+        UpdateImages("Quest_Huckster_Window");
+        TutorialShade.alpha = 0;
+    }
+
+    private void closePreloaded()
+    {
+        bOpen = false;
+
+        // Start has yet to run: it hides the window, because bOpen is false again.
+        if (!bInitialized) { return; }
+
+        setVisible(false);
+        // Textures unloaded here are loaded again by UpdateImages on the next AddToScene.
+        UITexturesManager.UnloadTexture(BackgroundImage);
+        UITexturesManager.UnloadTexture(Image);
+    }
+
+    private void setVisible(bool visible)
+    {
+        // The children move by a relative offset, so repeating a state must not shift them again.
+        if (bVisible == visible) { return; }
+
+        bVisible = visible;
 
         for (int i = 0; i < transform.childCount; i++)
         {
